The update service client contract puts product lookups, channel lookups, the connection check and disposal in one interface. Code that only needs to validate a channel code must accept the whole client, including a Dispose that belongs to whoever created it. A component should be able to depend on just the product side or just the channel side, without being handed disposal. Existing code that creates and uses the full client must keep compiling and get the same results, and the documentation should state who owns what.

IUpdaterAPIClient is declared today as a single interface extending IDisposable, and its members follow one another in one body: Ping, then LastVersion and the other product calls through GetProductURL, then IsChannelExiste and the channel list. Its summary states a clear ownership rule: whoever creates a client must dispose of it. The type system does not help with that rule. Any helper receiving the client in order to ask one question also receives Dispose, and its signature says nothing about which part of the service it uses.

The split is already there in how the program uses the contract. The server-side manager creates a client and asks it only channel questions, while the product facade keeps a client and calls Ping and the product lookups. These are two separate concerns sharing one declaration. I want each to have its own contract, with IUpdaterAPIClient remaining as their union plus Ping and IDisposable. Ping stays on the full client because it concerns the connection rather than products or channels, and the party checking the connection is most likely the one that owns the client.

I considered leaving the big interface alone and declaring two smaller ones beside it with the same signatures. That would duplicate every signature and its documentation, and the full client would not convert to either narrow type unless the implementation listed them as well. Inheritance avoids both problems: the members are declared once, and any IUpdaterAPIClient can be passed where IUpdaterAPIProducts or IUpdaterAPIChannels is expected. I also leave IDisposable off the narrow contracts on purpose, since putting it there would bring back the confusion I am trying to remove.

Take a caller holding an IUpdaterAPIClient named client and calling client.IsChannelExiste("beta"). Under the present declaration the call binds to a member declared directly on IUpdaterAPIClient; afterwards it binds to the same signature inherited from IUpdaterAPIChannels, and the same implementation answers with the same RetourAvecErreur<bool>. Now take a helper that only validates a code. Today its parameter is the full client, so a stray Dispose call inside it compiles and closes something it does not own. With an IUpdaterAPIChannels parameter, that Dispose call no longer compiles, while the channel check works as before.

Compatibility is the main thing to get right. The RPC client implements the contract through ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones, so it needs no alteration. An explicit implementation written as IUpdaterAPIClient.LastVersion would stop compiling, because the member would then belong to the products contract; a quick search for such implementations, and for reflection over the interface's own methods, is still worthwhile. Assemblies using the contract should also be rebuilt together with it, since the declaring interface of most members moves. The two narrow contracts have no member name in common, so calls through the combined type are not ambiguous.

The documentation has to move with the members. The current summary says channel codes can be confirmed through IsChannelExiste or AllChannels, which will no longer sit beside LastVersion and ProductsInformations, so the channelCode parameters of both should point to the channel contract. The present text also says products are requested as product and platform pairs, yet ProductsInformations takes Produit items, so the products summary should tell the two apart. The ownership rule stays on the full client, and each narrow summary says that holding it confers no ownership.

There is no runtime logic to exercise, so the useful check is mostly compilation: the existing implementation and callers build untouched, and an IUpdaterAPIClient is accepted by a method taking either narrow contract. A small test can pin down that neither narrow interface is assignable to IDisposable while the full client still is. That is the property a later cleanup could undo without anyone noticing.

@@ -8,22 +8,31 @@
 namespace MyUpdaterAPI.Interface;
 
 /// <summary>
-/// Client contract for the update service. Every call returns a RetourAvecErreur, so callers check
-/// it for an error before reading the value. The interface extends IDisposable, so whoever creates
-/// a client owns it and must dispose of it when done. Products are requested as product and
-/// platform pairs. LastVersion and ProductsInformations also take an edition and a channel code,
-/// which IsChannelExiste or AllChannels can confirm beforehand.
+/// Full client contract for the update service: the product lookups, the channel lookups and the
+/// connection check. Every call returns a RetourAvecErreur, so callers check it for an error before
+/// reading the value. The interface extends IDisposable, so whoever creates a client owns it and
+/// must dispose of it when done. Code that is only lent a client should ask for
+/// <see cref="IUpdaterAPIProducts"/> or <see cref="IUpdaterAPIChannels"/>, which do not expose Dispose.
 /// </summary>
-public interface IUpdaterAPIClient : IDisposable
+public interface IUpdaterAPIClient : IUpdaterAPIProducts, IUpdaterAPIChannels, IDisposable
 {
     /// <summary>Permet de vérifier la connexion à l'API</summary>
     /// <returns>La date du serveur</returns>
     RetourAvecErreur<string> Ping();
+}
 
+/// <summary>
+/// Product lookups of the update service. LastVersion and ProductsInformationsParCode take product
+/// and platform pairs, ProductsInformations takes Produit items. LastVersion and ProductsInformations
+/// also take an edition and a channel code, which <see cref="IUpdaterAPIChannels"/> can confirm
+/// beforehand. Holding this contract gives no ownership of the client behind it.
+/// </summary>
+public interface IUpdaterAPIProducts
+{
     /// <summary>Permet de récupérer la liste des produits avec les informations pour une liste de produit donnée</summary>
     /// <param name="edition">Edition de l'utilisateur</param>
     /// <param name="produitsList">Liste des produits et de leurs plateforme</param>
-    /// <param name="channelCode">Channel sur le quel chercher</param>
+    /// <param name="channelCode">Channel sur lequel chercher, voir <see cref="IUpdaterAPIChannels"/></param>
     /// <returns>La liste des produits avec leurs informations</returns>
     RetourAvecErreur<List<Produit>> LastVersion(EnumEdition edition, IEnumerable<(EnumProduit produit, EnumPlatform platform)> produitsList,
         string channelCode);
@@ -31,7 +40,7 @@
     /// <summary>Permet de récupérer la liste des produits avec les informations pour une liste de produit donnée</summary>
     /// <param name="edition">Edition de l'utilisateur</param>
     /// <param name="produits">Liste des produits avec leurs informations</param>
-    /// <param name="channelCode">Channel sur le quel chercher</param>
+    /// <param name="channelCode">Channel sur lequel chercher, voir <see cref="IUpdaterAPIChannels"/></param>
     /// <returns>La liste des produits avec leurs informations</returns>
     RetourAvecErreur<List<ProduitInformation>> ProductsInformations(EnumEdition edition, IEnumerable<Produit> produits,
         string channelCode);
@@ -48,7 +57,15 @@
     /// <param name="nomComplet">Nom complet du produit</param>
     /// <returns>L'URL du produit</returns>
     RetourAvecErreur<string> GetProductURL(EnumEdition edition, string nomComplet);
+}
 
+/// <summary>
+/// Channel lookups of the update service. AllChannels gives the known channels and IsChannelExiste
+/// checks a single code, as expected by the lookups of <see cref="IUpdaterAPIProducts"/> that take
+/// a channel code. Holding this contract gives no ownership of the client behind it.
+/// </summary>
+public interface IUpdaterAPIChannels
+{
     /// <summary>Savoir si un channel existe</summary>
     /// <param name="channelCode">Code du channel</param>
     /// <returns>True si le channel existe</returns>
